The video player settings accept any number as the auto-hide interval. Zero, negative, not-a-number and infinite values are stored as given, although none of them is a length of time the panels can wait before hiding. One mistyped or damaged value therefore leaves the module with a setting it cannot sensibly run on.

An interval that is not finite and greater than zero should read back as the standard 5.0, without an exception, so that a definition holding one still loads. Every usable interval must be kept exactly as given, and whether panels hide at all must stay a separate choice.

The setter of AutoHideInterval copies whatever it receives into autoHideInterval, and its own comment admits that zero and negative values are stored as given. That comment understates the gap, because the property is a double: NaN and both infinities go in just as easily. The constructor starts the field at 5.0, so a fresh definition is sound. The trouble begins only when something assigns a bad value afterwards.

The value is meant as a waiting time before the panels hide, and whatever reads it probably feeds it to a timer or compares elapsed time with it. Neither use has a good answer for these inputs. With -1.0 or 0.0 the wait is over before it begins, so the panels would probably vanish at once. With NaN every ordered comparison is false, so a comparison-based countdown would never finish, and a conversion to a time span would throw. How the reading side behaves in each case still has to be checked, but no reader should have to cope with this.

The cause sits in this class, so the repair belongs here too. The definition owns both the field and the default, and the setter is where outside values arrive. If each reader guarded itself, the fallback number would have to be repeated in every such place, and the stored setting would still be wrong for anyone who displays or copies it.

The first real choice is between throwing and substituting. An ArgumentOutOfRangeException is the strict answer, but this is a settings object, and its properties are probably filled while a saved definition is being loaded. Throwing there would turn one odd number into a module that does not load, where today the assignment always succeeds. I want assignment to keep succeeding, so an unusable interval is replaced quietly by the default.

The second choice is what to substitute. Ignoring the assignment and keeping the previous value looks gentle, but then the result depends on history: the same bad input would give 12.0 on one object and 5.0 on another. Falling back to the default makes the outcome depend on the input alone, which is easier to explain and to test. Clamping to some small positive minimum is worse, since I would be inventing a limit that nothing in the class supports, and a tiny interval behaves almost like the zero it replaces.

Some numbers make it concrete. Take a new definition and assign -1.0: under the present lines the field becomes -1.0, and under the new ones it becomes 5.0. Assign 12.0 and then 0.0: today the field ends at 0.0, afterwards it ends at 5.0, not 12.0. Assign 8.0 and both versions store 8.0. Assign double.NaN and today NaN is stored, while the new setter stores 5.0.

Zero deserves a second thought, because someone could have used it to mean that panels should never hide. The class already has AutoHidePanels for that, a separate flag which the constructor sets to true, so zero as an off switch would be a second and undocumented way of saying the same thing. I do not want the interval setter to touch the flag either: a bad number says nothing reliable about whether hiding is wanted. I will state on both properties that the flag alone decides, so the division is plain to whoever fills in these settings.

The check needs care with NaN. Written as a single test for values less than or equal to zero, it would let NaN through, because that comparison is false for NaN. So non-finite values are tested first, by name, with double.IsNaN and double.IsInfinity, and only then comes the comparison with zero. Negative zero compares equal to zero and is caught by that second test. The check goes into a small private static method, which leaves the setter as one assignment and gives the rule a single place to be read.

I set no upper or lower bound beyond that. A very large finite interval may be more than a given timer can take, and 0.001 is hardly a comfortable wait, but both are real durations, and any cut-off would be my guess. It would also alter values that are legitimately stored today. Finite and greater than zero is the rule I can defend from the meaning of the property, and everything that meets it passes through without rounding.

The number 5.0 would now be needed in two places, the constructor and the fallback. Two literals could drift apart, and then a repaired interval would no longer match a fresh one. A private constant used by both prevents that. The constructor keeps assigning the field directly, since the constant is valid by definition, and the starting state remains the same: hiding on, interval 5.0, no exit at the end of media. The constant can stay private because outside code has no need of the name. The comments that call this property plain storage, at the top and in the setter, become false and have to change with it.

For callers the property keeps its name, its type and a setter that does not throw. ModuleDefinition creates this object with the parameterless constructor and collects user files through FilePath, neither of which calls the interval setter. The one visible difference is that an unusable interval reads back as 5.0. If a definition with a stored zero is loaded and saved again, the file would probably then contain the default, which I consider the right outcome, as the shape of the stored data is not affected.

A test should pin the default on a new object at 5.0, then assign 0.0, -1.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect 5.0 each time. It should do at least one of these after first assigning 12.0, which separates falling back to the default from keeping the previous value. Usable values such as 0.5, 8.0 and double.MaxValue must come back exactly equal. Finally, with AutoHidePanels set to false, a bad interval must leave it false, and with it true the flag must remain true.

@@ -2,8 +2,10 @@
  * Holds the settings of a video player module: two TextDictionary values for title and file path,
  * plus a panel auto-hide flag, an auto-hide interval and a flag for exiting when media ends. The
  * two TextDictionary properties are created lazily, so their getters never return null even though
- * the constructor leaves both fields null. The other three properties store plain values, and the
- * constructor sets their defaults.
+ * the constructor leaves both fields null. The two flags store plain values. The interval is
+ * checked when it is set: a value that is not finite and greater than zero is replaced by the
+ * default, so readers always get a usable waiting time. The constructor sets the defaults of
+ * these three properties.
  */
 namespace LorroTra
 {
@@ -13,11 +15,20 @@
     public class VideoPlayerModuleDefinition
     {
         /// <summary>
+        /// The interval of a new definition, and the replacement for an interval that cannot be
+        /// used.
+        /// </summary>
+        private const double DefaultAutoHideInterval = 5.0;
+
+        /// <summary>
         /// Stays null until the Title getter first runs, which creates it.
         /// </summary>
         private TextDictionary title;
         private TextDictionary filePath;
         private bool autoHidePanels;
+        /// <summary>
+        /// Always finite and greater than zero; the constructor and the setter both see to that.
+        /// </summary>
         private double autoHideInterval;
         private bool exitOnMediaEnded;
 
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panels hide by themselves. This flag alone decides it; no value of
+        /// <see cref="AutoHideInterval"/> turns hiding on or off.
+        /// </summary>
         public bool AutoHidePanels
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// How long the panels wait before they hide.
+        /// </summary>
+        /// <remarks>
+        /// Zero, negative, NaN and infinite values are not usable as a waiting time. Setting one
+        /// does not throw, but stores the default of 5.0 instead. To keep the panels from hiding,
+        /// set <see cref="AutoHidePanels"/> to false.
+        /// </remarks>
         public double AutoHideInterval
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +109,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Not validated, so zero or negative values are stored as given.
-                this.autoHideInterval = value;
+                // An unusable value gives the default, not the previous interval, so the result
+                // depends only on what is assigned.
+                this.autoHideInterval = NormalizeAutoHideInterval(value);
             }
         }
 
@@ -111,11 +135,37 @@
             // Both start null so that their getters create them on demand.
             this.title = null;
             this.filePath = null;
-            // By default panels auto-hide with an interval of 5.0, and the module does not exit
+            // By default panels auto-hide with the default interval, and the module does not exit
             // when media ends.
             this.autoHidePanels = true;
-            this.autoHideInterval = 5.0;
+            this.autoHideInterval = DefaultAutoHideInterval;
             this.exitOnMediaEnded = false;
+        }
+
+        /// <summary>
+        /// Turns a requested interval into one that the panels can wait for.
+        /// </summary>
+        /// <param name="requested">The interval as it was assigned.</param>
+        /// <returns>
+        /// The same value when it is finite and greater than zero, otherwise
+        /// <see cref="DefaultAutoHideInterval"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double NormalizeAutoHideInterval(double requested)
+        {
+            // NaN has to be tested by name: every ordered comparison with it is false, so it
+            // would slip past the check against zero below.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return DefaultAutoHideInterval;
+            }
+            // Zero or less leaves no time to wait. It does not mean "never hide" either, which
+            // is what AutoHidePanels is for.
+            if (requested <= 0.0)
+            {
+                return DefaultAutoHideInterval;
+            }
+            return requested;
         }
     }
 }
